Reopening the build menu while its closing animation still runs does not work: the menu disappears once the earlier close finishes, and toggling in that window closes it again. A reopen, through Show or Toggle, should win: the menu stays visible with no block selected and its category kept, and the interrupted close no longer fires "NoBuildMenu". Closes that are not interrupted should behave as they do today.

Hide does not switch the menu off at once. It hands a callback to GM.AfterSeconds, and that callback deactivates the object, clears selectedBlock and fires "NoBuildMenu". Nothing in the callback asks whether the menu has been opened again in the meantime, and Show leaves no trace that it could check. Toggle has a related gap: it looks only at activeSelf, which is still true while the menu is closing, so it picks Hide at the moment the player most likely wants the menu back.

Take a timeout of 0.5 seconds and a Show that arrives 0.2 seconds after Hide. Today SetActive(true) changes nothing because the object is still active, and 0.3 seconds later the old callback deactivates the menu that was just asked for. With the new lines the callback finds that the show count has moved on from the value it captured, say from 3 to 4, and returns before touching anything. A Toggle at the same 0.2 seconds calls Hide a second time today; afterwards it reaches Show and takes the same path.

The variants pane already solves this with a closing flag and a close counter, so I follow that pattern with one deliberate difference: only Show raises the count. If Hide raised it too, each repeated Hide would cancel the one before it and push the deactivation back. SpaceStationView calls Hide from outside, and I would have to check how often it does so. With Show alone moving the count, repeated Hide calls keep every callback they schedule today. Show raises it even when no close is marked as running, because after two Hide calls the first callback resets the flag while the second is still pending. The flag is still needed alongside the count, since Toggle has to tell an open menu from a closing one.

Cancelling the callback also cancels its clearing of selectedBlock, so Show has to do that itself when it interrupts a close. Hide has already closed the stat view by then, and a block left selected would put the menu out of step with it. The category is left alone, as in a completed close. A Show on a menu that is open and not closing keeps its selection. Both new steps sit after the availability check, so a refused Show returns early and lets the running close finish normally.

The visible difference for listeners is that an interrupted close never sends "NoBuildMenu", which is right because the menu did not go away. A test should pin down Hide then Show, Hide then Toggle, and Hide twice then Show between the two callbacks, each ending with the menu active past every timeout. It should also confirm that a lone Hide still deactivates the object and fires the trigger. The variants pane is worth watching on screen during a fast reopen, since the Render in Show probably starts closing it once no block is selected.

@@ -68,6 +68,17 @@
         /// pane.
         /// </summary>
         int blockVariantsPaneCloseId;
+        /// <summary>
+        /// True while the whole menu plays its closing animation, so Toggle reopens the menu in that
+        /// window instead of hiding it again.
+        /// </summary>
+        bool hiding;
+        /// <summary>
+        /// Incremented on every successful Show; a delayed hide callback deactivates the menu only
+        /// if no Show has happened since its Hide. Hide leaves it unchanged, so repeated Hide calls
+        /// do not cancel each other.
+        /// </summary>
+        int showId;
 
         Inject<GameUniverse> universe;
         Inject<GameSpaceStation> spaceStation;
@@ -142,6 +153,15 @@
                     "Building");
 
                 return;
+            }
+
+            // Invalidates any pending hide callback. When a hide is interrupted, the block selection
+            // that its callback would have cleared is cleared here.
+            showId++;
+            if (hiding)
+            {
+                hiding = false;
+                selectedBlock = null;
             }
 
             gameObject.SetActive(true);
@@ -192,11 +212,21 @@
                 storyBlockStatView.Get.Close(false);
             }
 
+            hiding = true;
+            // The captured id lets a later Show cancel this callback.
+            var hideShowId = showId;
             GM.AfterSeconds(timeout, () =>
             {
+                if (hideShowId != showId)
+                {
+                    return;
+                }
+
+                hiding = false;
                 gameObject.SetActive(false);
-                // Block selection is cleared only after the menu is hidden, so a reopened menu
-                // starts with no block selected but keeps its category.
+                // Block selection is cleared only after the menu is hidden, or by Show when it
+                // interrupts the hide, so a reopened menu starts with no block selected but keeps
+                // its category.
                 selectedBlock = null;
                 GM.Trigger("NoBuildMenu");
             });
@@ -204,7 +234,8 @@
 
         public void Toggle()
         {
-            if (gameObject.activeSelf)
+            // A menu that is still closing counts as closed and is reopened.
+            if (gameObject.activeSelf && !hiding)
             {
                 Hide();
                 return;
